Every value that StatusBarInfo stores has its name typed out twice, once in the Get method and once in the Set method. Nothing ties the two together except a comment warning that changing one side alone splits the pair. A slip there would compile cleanly, and the status bar would quietly show an empty or stale value.

Each stored name should be stated once for the class, and both methods of a pair should depend on that one statement. Signatures, stored names, fallback values and return values must stay exactly as they are, so existing callers and stored values are unaffected.

StatusBarInfo has six values, each with a getter and a setter: Connection, CursorPosition, EditMode, Language, PcType and SystemLabelChangeNotice. Every one of these twelve methods declares a local called key, assigns it a string literal, and hands it to GetValue or SetValue. So each stored name is written twice, in two methods that sit well apart, because the getters all come first and the setters follow.

The comment on GetConnection admits the weakness: the keys match one for one, and changing a key on one side alone splits the pair. That is a rule the compiler could enforce, yet today it is only a request to the reader. The failure would also be quiet. If someone altered the literal in SetPcType to "PcKind" and forgot GetPcType, SetPcType("A") would still return whatever SetValue reports, most likely true, while GetPcType would go on asking for "PcType" with "" as its second argument. The caller would get an empty string or an older value, and no exception would point at the cause.

I want each name to exist once, so I put six private string constants at the top of the class, one per pair, and let both methods of the pair refer to the same one. A mistyped constant name is then a compile error. A mistyped value inside a constant affects both sides equally, so the pair at least stays consistent with itself.

Once the name comes from a constant, the local key has no job left. Keeping it as an alias for the constant would only add a step to read. The result and ok0 locals merely carry the call's value to the return statement, so each body becomes a single return of GetValue or SetValue. That makes the pairing easy to check by eye: the only things that differ between methods are the constant and either the fallback or the parameter.

I considered deriving the name from the method, for example by stripping Get or Set from the caller's member name. It would need no list at all, but it would tie a stored name to a C# identifier, so an innocent rename of a method would start reading and writing somewhere else. Using nameof on some member has the same flaw. The stored name and the member name happen to agree today, but they answer to different concerns, and explicit strings keep them separate. A lookup table or an enum would be heavier than six fixed strings deserve.

The values of the constants must be character for character what the methods use now. Data stored earlier is probably found by those names, so even a change of case could lose it. Centralising also creates one new temptation: a name is now easy to change in one place, and both methods would follow it happily while values stored before stay behind under the old name. I say so in the comment above the constants, since that is where someone would be about to make that change.

Two examples show that behaviour does not move. SetConnection("Ethernet") at present calls SetValue with "Connection" and "Ethernet" and returns its bool; afterwards it makes the same call with the same two arguments, because ConnectionKey is "Connection". GetConnection asks GetValue for "Connection" with "" both before and after. SetSystemLabelChangeNotice(true) passes "SystemLabelChangeNotice" and true in both forms, and its getter passes the same name with default(bool), which is false.

The argument types stay the same too, which matters if GetValue and SetValue have overloads or are generic. A const string is still a string, the fallback for the five text values is still the literal "", and the boolean getter still passes default(bool). Overload resolution therefore sees what it sees now. Null and empty strings given to a setter also continue straight through to SetValue, since I add no check of any kind.

For callers nothing changes. All twelve methods stay public and virtual with the same names, parameters and return types, so any override still fits. A graph control elsewhere in the program finds these elements through Types.StatusBarInfo, which is a separate numeric type id and has nothing to do with the stored names. The constants are private, so they do not widen the class's surface. Because the class is partial, I still have to check that no other part of it declares a member with one of the new names; the Key suffix makes that unlikely, and the build would report a clash at once.

Two comments need care. The sentence on GetConnection about splitting a pair stops being true, so it has to say instead that a getter and its setter use the same constant. The part about "" and false remains correct and stays. The note on SetSystemLabelChangeNotice explains why a parameter called bChangeEnable ends up under a different name; that is still useful, but it should point at the constant rather than spell the string out once more.

A test should cover each pair in two ways. A round trip, setting a distinct value for every pair and then reading all six back, shows that no method took the wrong constant, which is the likeliest slip in this work. That alone would miss a constant whose value is wrong, because both sides would agree on the mistake. So the test should also look up each stored value by its written-out name, such as "CursorPosition", and confirm that an element with nothing set yields "" for the text values and false for the notice.

@@ -4,16 +4,24 @@
 {
     partial class StatusBarInfo
     {
+        // The names the values are stored under, one per Get/Set pair. Both methods of a pair take
+        // the name from here, so they cannot drift apart. Changing a string here moves the pair
+        // together, but values stored earlier stay under the old name, where neither method looks.
+        private const string ConnectionKey = "Connection";
+        private const string CursorPositionKey = "CursorPosition";
+        private const string EditModeKey = "EditMode";
+        private const string LanguageKey = "Language";
+        private const string PcTypeKey = "PcType";
+        private const string SystemLabelChangeNoticeKey = "SystemLabelChangeNotice";
+
         /// <summary>
         /// Each string getter in this class passes "" as GetValue's second argument, and
-        /// GetSystemLabelChangeNotice passes false. The keys match the Set methods below one for
-        /// one, so changing a key on one side alone splits the pair.
+        /// GetSystemLabelChangeNotice passes false. Each getter and its Set method below use the
+        /// same key constant, so a pair always reads and writes under one name.
         /// </summary>
         public virtual string GetConnection()
         {
-            string key = "Connection";
-            var result = GetValue(key, "");
-            return result;
+            return GetValue(ConnectionKey, "");
         }
 
         /// <summary>
@@ -22,37 +30,27 @@
         /// </summary>
         public virtual string GetCursorPosition()
         {
-            string key = "CursorPosition";
-            var result = GetValue(key, "");
-            return result;
+            return GetValue(CursorPositionKey, "");
         }
 
         public virtual string GetEditMode()
         {
-            string key = "EditMode";
-            var result = GetValue(key, "");
-            return result;
+            return GetValue(EditModeKey, "");
         }
 
         public virtual string GetLanguage()
         {
-            string key = "Language";
-            var result = GetValue(key, "");
-            return result;
+            return GetValue(LanguageKey, "");
         }
 
         public virtual string GetPcType()
         {
-            string key = "PcType";
-            var result = GetValue(key, "");
-            return result;
+            return GetValue(PcTypeKey, "");
         }
 
         public virtual bool GetSystemLabelChangeNotice()
         {
-            string key = "SystemLabelChangeNotice";
-            var result = GetValue(key, default(bool));
-            return result;
+            return GetValue(SystemLabelChangeNoticeKey, default(bool));
         }
 
         /// <summary>
@@ -61,48 +59,36 @@
         /// </summary>
         public virtual bool SetConnection(string szConnection)
         {
-            string key = "Connection";
-            bool ok0 = SetValue(key, szConnection);
-            return ok0;
+            return SetValue(ConnectionKey, szConnection);
         }
 
         public virtual bool SetCursorPosition(string szCursorPosition)
         {
-            string key = "CursorPosition";
-            bool ok0 = SetValue(key, szCursorPosition);
-            return ok0;
+            return SetValue(CursorPositionKey, szCursorPosition);
         }
 
         public virtual bool SetEditMode(string szEditMode)
         {
-            string key = "EditMode";
-            bool ok0 = SetValue(key, szEditMode);
-            return ok0;
+            return SetValue(EditModeKey, szEditMode);
         }
 
         public virtual bool SetLanguage(string szLanguage)
         {
-            string key = "Language";
-            bool ok0 = SetValue(key, szLanguage);
-            return ok0;
+            return SetValue(LanguageKey, szLanguage);
         }
 
         public virtual bool SetPcType(string szPcType)
         {
-            string key = "PcType";
-            bool ok0 = SetValue(key, szPcType);
-            return ok0;
+            return SetValue(PcTypeKey, szPcType);
         }
 
         /// <summary>
-        /// The parameter is named bChangeEnable, but it is stored under "SystemLabelChangeNotice",
+        /// The parameter is named bChangeEnable, but it is stored under SystemLabelChangeNoticeKey,
         /// the name GetSystemLabelChangeNotice reads back.
         /// </summary>
         public virtual bool SetSystemLabelChangeNotice(bool bChangeEnable)
         {
-            string key = "SystemLabelChangeNotice";
-            bool ok0 = SetValue(key, bChangeEnable);
-            return ok0;
+            return SetValue(SystemLabelChangeNoticeKey, bChangeEnable);
         }
     }
 }
